The system configuration exposes the password minimums as separate integers and offers no way to apply them together. A client that wants to tell someone why a proposed password falls short has to work out the comparison itself. So does one that wants to show how long a password must really be, and two clients can easily disagree.

Let callers ask a system configuration which minimums a given password misses, all at once. Also let them ask for the shortest length that can satisfy every minimum. Existing members and existing implementations must keep working unchanged.

The contract hands out the password minimums as independent ints: one for the total number of characters, and one each for lower, numerical, special and upper characters. Its own comment says the interface declares no link between them. That is accurate, and it is also the gap. The values only mean something when they are applied to a candidate password together, and nothing here helps a caller do that.

Two questions come up for any client that lets someone choose a password. The first is which minimums the text misses, and ideally all of them, so the person is not corrected one rule at a time. The second is how long a password has to be before it can pass. The total alone does not answer that, because the per-kind minimums can add up to more than it.

The obvious home for both answers is the interface itself, but a new member there is an obligation on every implementer. SystemConfigurationEntity implements this interface, so a plain new method would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project.

Extension methods on the interface sidestep both concerns. They need nothing from implementers, they compile with old language versions, and they only use the public getters that the contract already promises. A caller holding either the interface or the concrete entity can write the call as if it were a member, provided the Interfaces namespace is imported. I put them in a static class right after the interface, so the rules sit beside the values they read.

For the result I want something richer than a bool. A bool would say the password fails and leave the caller to repeat the comparisons to explain why. Ready-made messages would be worse, since wording and language belong to the client. A flags enum fits: None when everything is met, and one bit per minimum otherwise, with member names that echo the property names so the mapping needs no lookup.

Counting needs a definition for each kind. Lower and upper follow char.IsLower and char.IsUpper. Numerical follows char.IsDigit, which means decimal digits in any script. Special is whatever is neither a letter nor a digit, so a space or a hyphen counts. Those last two are the ones a reader could take differently, so I state them on the two properties concerned as well as in the code.

The kinds do not overlap, because each character goes down a single else-if chain and raises at most one counter. A letter without case, as found in many scripts, raises none of them and only adds to the length. A character outside the basic plane is stored as two chars, so it adds two to the length and two to the special count. I accept that, because string length in .NET works the same way.

Take a configuration with a total of 8, lower 2, numerical 2, special 1 and upper 1, and the candidate Summer2024. Today the caller gets those five numbers and no verdict. With the new method the counts are length 10, lower 5, numerical 4, special 0 and upper 1, so the answer is SpecialCharacter alone, and a client can ask for exactly one more thing.

With the same configuration, the candidate abc has length 3, lower 3 and nothing else. The result combines Character, NumericalCharacter, SpecialCharacter and UpperCharacter, while LowerCharacter stays clear because 3 is not below 2. Every comparison is a strict less-than, so a count that equals its minimum passes. This case also shows why the method must not stop at the first miss.

The shortest length is the larger of the total minimum and the sum of the four per-kind minimums. Adding them is sound precisely because no character counts towards two kinds. In the configuration above the sum is 6, so the answer stays 8. With a total of 8 but lower 3, numerical 3, special 2 and upper 2, the sum is 10, and a form that promises eight characters would be misleading.

A minimum of zero naturally means no requirement, since no count is below zero, and a negative value behaves the same way in the comparison. In the sum a negative value would wrongly cancel part of another kind, so each term is floored at zero first. The total needs no floor of its own, because the sum it is compared with is never negative.

A null password is treated as an empty one. An untouched input box often yields null, and the useful answer is the list of what is still missing rather than an exception. With the first configuration, null and an empty string both give all five flags. If every minimum is zero, both give None, which is what those settings literally say.

None of this replaces the server's decision. It probably classifies characters in much the same way, and PasswordMinCharacter probably means total length given its neighbours, but both points should be checked against a real system before a client blocks input on the result. The methods only read: they set no property and change no Field name or FieldValidFlags value, so what is exchanged today is unaffected. The header and the comment on the password values should point to the new class, because that is where a reader looks first.

Tests should pin down the two candidates above, a count exactly at its minimum, null against empty, and a space counting as special. An uncased letter should add to the length and to no kind. For the shortest length I would cover the total winning, the sum winning, and a negative per-kind value that must not reduce the others. Any implementation of the interface whose password properties can be set will do as the fixture, so no server is needed.

@@ -3,7 +3,8 @@
  * asynchronous fetch calls. Properties map to named fields, and most are tagged
  * FieldValidFlags(2u). Related lists, license details, retention periods and partitions are not
  * stored as properties; each is obtained by awaiting its own method. A few methods send requests
- * and return an IRestResponse, and those accept an optional cancellation token.
+ * and return an IRestResponse, and those accept an optional cancellation token. The password
+ * minimums can be applied together through the extension methods declared after the interface.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
@@ -16,6 +17,21 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// The PasswordMin values of a system configuration that a password misses. Each member is
+    /// named after the property it stands for, and Character stands for the total length.
+    /// </summary>
+    [Flags]
+    public enum UnmetPasswordRules
+    {
+        None = 0,
+        Character = 1,
+        LowerCharacter = 2,
+        NumericalCharacter = 4,
+        SpecialCharacter = 8,
+        UpperCharacter = 16
+    }
+
     public interface ISystemConfigurationEntity : IEntity, IRestObject
     {
         /// <summary>
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// The PasswordMin values below are independent ints; this interface declares no link
-        /// between them.
+        /// between them. SystemConfigurationPasswordRules applies them together to a password.
         /// </summary>
         [Field("PasswordExpiryNotificationPeriod")]
         [FieldValidFlags(2u)]
@@ -56,10 +72,17 @@
         [FieldValidFlags(2u)]
         int PasswordMinLowerCharacter { get; set; }
 
+        /// <summary>
+        /// SystemConfigurationPasswordRules counts decimal digits towards this value.
+        /// </summary>
         [Field("PasswordMinNumericalCharacter")]
         [FieldValidFlags(2u)]
         int PasswordMinNumericalCharacter { get; set; }
 
+        /// <summary>
+        /// SystemConfigurationPasswordRules counts every character that is neither a letter nor a
+        /// digit towards this value, spaces included.
+        /// </summary>
         [Field("PasswordMinSpecialCharacter")]
         [FieldValidFlags(2u)]
         int PasswordMinSpecialCharacter { get; set; }
@@ -168,4 +191,79 @@
 
         Task<IRestResponse> SendActivityTrailsAsync(INewActivityTrail value, CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Applies the PasswordMin values of a system configuration together. The result is advice for
+    /// the client; the server still decides whether a password is accepted.
+    /// </summary>
+    public static class SystemConfigurationPasswordRules
+    {
+        /// <summary>
+        /// Returns every minimum that the password misses, or None when it meets them all. A null
+        /// password counts as empty. A letter without case adds to the total length only.
+        /// </summary>
+        public static UnmetPasswordRules GetUnmetPasswordRules(this ISystemConfigurationEntity configuration, string password)
+        {
+            string candidate = password ?? string.Empty;
+            int lower = 0;
+            int numerical = 0;
+            int special = 0;
+            int upper = 0;
+            foreach (char character in candidate)
+            {
+                if (char.IsLower(character))
+                {
+                    lower++;
+                }
+                else if (char.IsUpper(character))
+                {
+                    upper++;
+                }
+                else if (char.IsDigit(character))
+                {
+                    numerical++;
+                }
+                else if (!char.IsLetter(character))
+                {
+                    special++;
+                }
+            }
+
+            UnmetPasswordRules unmet = UnmetPasswordRules.None;
+            if (candidate.Length < configuration.PasswordMinCharacter)
+            {
+                unmet |= UnmetPasswordRules.Character;
+            }
+            if (lower < configuration.PasswordMinLowerCharacter)
+            {
+                unmet |= UnmetPasswordRules.LowerCharacter;
+            }
+            if (numerical < configuration.PasswordMinNumericalCharacter)
+            {
+                unmet |= UnmetPasswordRules.NumericalCharacter;
+            }
+            if (special < configuration.PasswordMinSpecialCharacter)
+            {
+                unmet |= UnmetPasswordRules.SpecialCharacter;
+            }
+            if (upper < configuration.PasswordMinUpperCharacter)
+            {
+                unmet |= UnmetPasswordRules.UpperCharacter;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Returns the shortest length that can meet every minimum. It exceeds PasswordMinCharacter
+        /// when the minimums for the separate kinds of character add up to more.
+        /// </summary>
+        public static int GetShortestPasswordLength(this ISystemConfigurationEntity configuration)
+        {
+            int perKind = Math.Max(0, configuration.PasswordMinLowerCharacter)
+                + Math.Max(0, configuration.PasswordMinNumericalCharacter)
+                + Math.Max(0, configuration.PasswordMinSpecialCharacter)
+                + Math.Max(0, configuration.PasswordMinUpperCharacter);
+            return Math.Max(perKind, configuration.PasswordMinCharacter);
+        }
+    }
 }
